The looping ship breaks as soon as its route is incomplete. If it is handed fewer than five points, or one of them is missing, setting the route throws. A ship that never gets a route throws in its first frame. If any of the named leaving points is absent from the scene, the ship throws when it finishes releasing boats and keeps throwing every frame after that.

A short or partly empty route should give a shorter route. A ship with no route should anchor where it stands. A ship with no leaving points should leave and score at once. In every case the hull should keep a sensible heading.

The route handling in this class assumes every point exists. SetWaypoint writes into a five-slot array that starts as new Transform[5], and it dereferences points[0] through points[4] without checks. Start then reads waypoint[currentWaypoint].position. The comment above that read admits that slot 0 is still null if SetWaypoint has not run. When the ship finishes releasing boats, the anchored branch builds a six-slot leaving route from GameObject.Find calls and takes .transform of each result directly.

Each of these fails in its own way. Suppose SetWaypoint gets an array of three objects. The reads of points[0] to points[2] succeed, but points[3] throws an IndexOutOfRangeException, so the ship never gets its last slots. Suppose it gets five slots with slot 2 empty. Then points[2].transform throws a NullReferenceException.

The example scene adds the component and sets loop to false. It probably does this without ever calling SetWaypoint. In that case Start fails on the null slot 0, and Update fails again on waypoint[0].position in the NEXTWAYPOINT branch on every frame.

The leaving route fails in a nastier way. UpKillAmount has already run and seekState is already MOVEOFF when the new Transform[6] is assigned. So if "shipleavewaypoint12" is missing, the throw leaves behind an array with a null slot 3. The MOVEOFF branch then reads slot 5, also null since currentWaypoint is still 5, and throws on every frame from there on.

I want one rule for all three routes: a route is the points that actually exist, in their given order. SetWaypoint should skip null or destroyed entries and accept a null array. It must still look only at slots 0 to 4, because SpawnPoint passes its own wayPoints array and a longer array must keep giving the same five-point route it gives today. The result is assigned as a fresh array built from a List of Transforms. I use the fully qualified System.Collections.Generic name, in line with how this file spells out UnityEngine everywhere. That way no import is needed.

With three points, the route becomes three long. With slot 2 empty, the route is slots 0, 1, 3 and 4. Five good points still give exactly the route they give now.

The leaving route should follow the same rule. I move its construction into a small private helper that looks up each name in turn and keeps only the ones it finds. The first name stays listed twice, so the existing repeat of slot 0 survives: after arriving at the first point, the ship still advances again on the next frame. The comment that explained that repeat moves with it. With all six points present, the ship gets the same six entries in the same order. With shipleavewaypoint12 missing, it gets five entries and simply skips that stop.

I considered the alternative the current code hints at: keep fixed-size arrays and test each slot for null when it is used. That would spread null checks through Start, both movement branches and the length comparisons. It would also still count empty slots toward waypoint.Length. Compacting the array once, when the route is set, lets every existing currentWaypoint < waypoint.Length test keep working untouched. For the same reason, the field now starts as an empty array instead of five nulls.

That leaves the question of what an empty route means. In NEXTWAYPOINT an empty array fails the length test at once. Today the loop branch would then reset currentWaypoint to 0 forever, and a looping ship would sit still and never release its boats. I require the route to be non-empty before looping. A ship without a route therefore falls through to the existing else: velocity is zeroed and seekState becomes ENDWAYPOINTREACHED on its first Update. It anchors where it stands and starts the spawn countdown.

MOVEOFF gets the same treatment. An empty leaving route skips the loop branch and reaches the existing Destroy and JustScore(1). Because Destroy takes effect at the end of the frame, JustScore runs exactly once. Without this, a looping ship with no leaving points would sit in state 8 forever. ShipDamageReceiver keys its behaviour on that state. Any non-empty route behaves exactly as before with respect to loop.

Start must cope with an empty route too. When there are points, it keeps aiming at slot 0 and calling LookAt. When there are none, it aims the target at the ship's own rigidbody position and skips LookAt, since looking at yourself gives no direction. I set target.y first in both cases, as before.

Aiming at its own position creates one more edge at the end of Update. targetDir is target minus position with y flattened, and it can then be zero or nearly so. LookRotation of a zero vector gives no usable heading, and slerping toward it would twist an anchored hull away from its course. I only compute and apply the new rotation when targetDir.sqrMagnitude exceeds 0.0001, so the hull otherwise keeps its rotation. In normal sailing the ship advances to the next point once it is within one unit, so targetDir is usually far larger than that threshold and nothing changes there.

Three comments become false and need mending: the header's claim that ENDWAYPOINTREACHED comes only when loop is false, the note under the NEXTWAYPOINT else, and the MOVEOFF note that the ship is destroyed only when loop is false. The field summary also has to describe the compacted, initially empty route.

A test should pin down several outcomes. SetWaypoint with three points gives a three-point route. A null middle entry is skipped. Seven points still yield the first five. A ship with no route and loop true is in state 7 after one Update, with zero velocity and an unchanged rotation. A ship whose leaving points are all absent is destroyed and scores once, even with loop true. A leaving route missing one name visits the remaining points in order.

@@ -1,7 +1,8 @@
 /*
  * Moves a ship along a five-point route, has it anchor and release boats through SpawnPoint, then
  * sends it off along a second route found by name in the scene. seekState moves from NEXTWAYPOINT
- * to ENDWAYPOINTREACHED (only when loop is false), then to MOVEOFF once numberOfBoats reaches
+ * to ENDWAYPOINTREACHED (when loop is false, or at once when the ship has no route), then to
+ * MOVEOFF once numberOfBoats reaches
  * zero. Coming within 15 units of the player while walking or leaving switches to FIRING, which
  * the shown code never exits. After each state step, Update sets the height from the terrain,
  * applies velocity and turns the hull toward target with Slerp.
@@ -12,10 +13,11 @@
 public class SeekerLoopingShip : UnityEngine.MonoBehaviour
 {
 	/// <summary>
-	/// SetWaypoint fills this before Start reads slot 0. The anchored branch replaces it with a
-	/// six-point leaving route.
+	/// SetWaypoint fills this with the points it is given that exist, in order, before Start reads
+	/// slot 0. It starts empty, so a ship that never gets a route anchors where it stands. The
+	/// anchored branch replaces it with the leaving points found in the scene.
 	/// </summary>
-	private UnityEngine.Transform[] waypoint = new UnityEngine.Transform[5];
+	private UnityEngine.Transform[] waypoint = new UnityEngine.Transform[0];
 
 	private float speed = 20;
 
@@ -101,11 +103,20 @@
 	public virtual void Start()
 	{
 		player = ((SpawnPoint)UnityEngine.GameObject.Find("SpawnPoint").GetComponent(typeof(SpawnPoint))).GetPlayerObject();
-		// SetWaypoint must have run before this, or slot 0 is still null.
-		target.x = waypoint[currentWaypoint].position.x;
-		target.z = waypoint[currentWaypoint].position.z;
 		target.y = rigidbody.position.y;
-		transform.LookAt(target);
+		// Without a route the ship aims at its own position, keeps its heading and anchors on its
+		// first Update.
+		if (waypoint.Length > 0)
+		{
+			target.x = waypoint[currentWaypoint].position.x;
+			target.z = waypoint[currentWaypoint].position.z;
+			transform.LookAt(target);
+		}
+		else
+		{
+			target.x = rigidbody.position.x;
+			target.z = rigidbody.position.z;
+		}
 	}
 
 	public virtual void Update()
@@ -165,15 +176,7 @@
 					{
 						((SpawnPoint)UnityEngine.GameObject.Find("SpawnPoint").GetComponent(typeof(SpawnPoint))).UpKillAmount();
 						seekState = MOVEOFF;
-						waypoint = new UnityEngine.Transform[6];
-						waypoint[0] = UnityEngine.GameObject.Find("shipleavewaypoint1").transform;
-						// Slot 1 repeats slot 0, so after arriving at the first point the ship
-						// advances again on the next frame.
-						waypoint[1] = waypoint[0];
-						waypoint[2] = UnityEngine.GameObject.Find("shipleavewaypoint11").transform;
-						waypoint[3] = UnityEngine.GameObject.Find("shipleavewaypoint12").transform;
-						waypoint[4] = UnityEngine.GameObject.Find("shipleavewaypoint13").transform;
-						waypoint[5] = UnityEngine.GameObject.Find("shipleavewaypoint14").transform;
+						waypoint = FindLeaveRoute();
 						currentWaypoint = 0;
 					}
 				}
@@ -203,10 +206,11 @@
 								velocity = moveDirection.normalized * speed;
 							}
 						}
-						else if (loop)
+						else if (loop && waypoint.Length > 0)
 						{
 							// loop defaults to true, so the ship keeps circling the leaving route
-							// and is destroyed only when loop is false.
+							// and is destroyed only when loop is false or no leaving point was
+							// found in the scene.
 							currentWaypoint = 0;
 						}
 						else
@@ -258,15 +262,15 @@
 					velocity = moveDirection.normalized * speed;
 				}
 			}
-			else if (loop)
+			else if (loop && waypoint.Length > 0)
 			{
 				currentWaypoint = 0;
 			}
 			else
 			{
 				velocity = UnityEngine.Vector3.zero;
-				// This is reached only when loop is false, because otherwise the route restarts at
-				// slot 0.
+				// This is reached when loop is false, or when the ship has no route and so goes
+				// straight to anchoring; otherwise the route restarts at slot 0.
 				seekState = ENDWAYPOINTREACHED;
 			}
 		}
@@ -278,20 +282,51 @@
 		rigidbody.velocity = velocity;
 		UnityEngine.Vector3 targetDir = target - transform.position;
 		targetDir.y = 0;
-		UnityEngine.Quaternion newRotation = UnityEngine.Quaternion.LookRotation(targetDir);
-		// The target direction is flattened to the ground plane. With smooth 1 at 60 fps, each
-		// frame turns about 1/60 of the remaining angle.
-		transform.rotation = UnityEngine.Quaternion.Slerp(transform.rotation, newRotation, smooth * UnityEngine.Time.deltaTime);
+		// With no route the target can sit on the ship itself, and an almost zero direction gives
+		// no heading to turn toward, so the hull keeps its current rotation then.
+		if (targetDir.sqrMagnitude > 0.0001f)
+		{
+			UnityEngine.Quaternion newRotation = UnityEngine.Quaternion.LookRotation(targetDir);
+			// The target direction is flattened to the ground plane. With smooth 1 at 60 fps, each
+			// frame turns about 1/60 of the remaining angle.
+			transform.rotation = UnityEngine.Quaternion.Slerp(transform.rotation, newRotation, smooth * UnityEngine.Time.deltaTime);
+		}
 	}
 
 	public virtual void SetWaypoint(UnityEngine.GameObject[] points)
 	{
-		// points must hold at least five objects.
-		waypoint[0] = points[0].transform;
-		waypoint[1] = points[1].transform;
-		waypoint[2] = points[2].transform;
-		waypoint[3] = points[3].transform;
-		waypoint[4] = points[4].transform;
+		// Only slots 0 to 4 are read. Null or destroyed entries are skipped, so a shorter or
+		// partly empty list gives a shorter route, and a null or empty list gives no route.
+		System.Collections.Generic.List<UnityEngine.Transform> route = new System.Collections.Generic.List<UnityEngine.Transform>();
+		if (points != null)
+		{
+			for (int i = 0; i < points.Length && i < 5; i++)
+			{
+				if (points[i])
+				{
+					route.Add(points[i].transform);
+				}
+			}
+		}
+		waypoint = route.ToArray();
+	}
+
+	// Collects the leaving points that exist in the scene, in order. The first name is listed
+	// twice, so after arriving at the first point the ship advances again on the next frame.
+	// Missing points are skipped, and an empty result means no leaving point was found.
+	private UnityEngine.Transform[] FindLeaveRoute()
+	{
+		string[] names = new string[] { "shipleavewaypoint1", "shipleavewaypoint1", "shipleavewaypoint11", "shipleavewaypoint12", "shipleavewaypoint13", "shipleavewaypoint14" };
+		System.Collections.Generic.List<UnityEngine.Transform> route = new System.Collections.Generic.List<UnityEngine.Transform>();
+		for (int i = 0; i < names.Length; i++)
+		{
+			UnityEngine.GameObject point = UnityEngine.GameObject.Find(names[i]);
+			if (point)
+			{
+				route.Add(point.transform);
+			}
+		}
+		return route.ToArray();
 	}
 
 	public virtual void Main()
